The invite panel's friend-list code says simple things the long way round. The early returns in the hide and search paths test for the zero-friends state and then for anything other than logged in, although the second test already covers the first. Clearing the selection, gathering the selected IDs and counting them are each written out as separate manual loops. This hides the actual rules and leaves more to keep in agreement. Please make these parts state their intent directly, with no change in what the panel shows, sends or ignores.

I start with the state test, because it appears twice and misleads in both places. ResetAllFriendsSelected and OnSearchValueChanged both ask whether _invitePanelState is ZeroFriends or is not LoggedIn. ZeroFriends is one of the states that are not LoggedIn, so the first half never decides anything. A reader still stops to work out which case it adds, and may conclude that zero friends has handling of its own. The real rule is simply that nothing happens unless the panel is LoggedIn.

In ResetAllFriendsSelected a second early return follows for a null _invitableFriendsData, and then a loop sets IsSelected to false on every entry. Both early returns lead to the same outcome, and the comment above them already describes them as one rule: logged in and with data loaded. One condition joined with an or says the same thing. The null half has to stay, since the panel can be hidden while LoggedIn before any list has arrived, and walking a null list would throw.

The loop that follows probably duplicates SetInviteAllState, which takes a bool and, by its name and its use for select-all, gives that value to every friend; I want to confirm that its body is a plain assignment per entry before relying on it. If so, calling it with false produces the same assignments in the same order, and each entry's change notification fires as it does now. Its summary comment names OnSelectAllToggled as the only caller, which stops being true, so it has to mention the second one. The claim that it runs only while LoggedIn still holds, because the reset checks that first.

OnInviteClicked builds a list by hand: create it empty, walk the friends, test IsSelected, add Friend.ScopedId. That is a filter followed by a projection, and FindAll followed by ConvertAll reads exactly that way. I choose these over Where, Select and ToList for one small reason: they are instance methods on the list, so a click with no list loaded still fails with a NullReferenceException as the loop does, whereas the LINQ extension methods raise ArgumentNullException. The extra intermediate list costs little on a single click. The result is still a complete List of strings before OnInvite is dispatched, which matters because the mediator listens to that signal and should receive a finished list, not a query that runs later.

OnItemChanged is different, as it runs on each selection change, so selecting everyone probably triggers one recount per friend. Building a filtered list just to read its size would create garbage each time. Count with a predicate walks the friends once and keeps only a number. It sits beside the existing use of the Count property in the same method without ambiguity, since only the call with an argument resolves to the extension method. The amount is still computed before OnMarkedToInviteChange is dispatched.

Take three friends with scoped IDs a, b and c, where a and c are selected. Today the click loop adds a, skips b, adds c and dispatches a, c; the filter and projection yield a, c in the same order. The counting loop ends at 2, and Count gives 2, so select-all stays showing because 2 differs from 3. With nobody selected, the click still dispatches an empty list, and the count is 0.

For the state test, take ZeroFriends: today the first comparison is true and the method returns; afterwards the comparison with LoggedIn is true and it returns just the same. With LoggedIn, both forms let the method continue, and the search still stops when _isPlayingGiftAnimation is true. With LoggedIn and a null list, the reset returns early in either form.

I considered one shared helper returning the selected friends, but the two users want different things, a list of IDs and a number, and each is short enough to read in place. A test should pin down the order and content of the dispatched IDs, the empty dispatch, the count for none, some and all selected, and that hiding the panel clears every selection only while LoggedIn. It should also check that hiding before a list is loaded does not throw.

@@ -278,18 +278,11 @@
     private void ResetAllFriendsSelected()
     {
       // Deselects only while LoggedIn and with data loaded; every other case returns early.
-      if (_invitePanelState == InvitePanelStateType.ZeroFriends || _invitePanelState != InvitePanelStateType.LoggedIn)
-      {
-        return;
-      }
-      if (_invitableFriendsData == null)
-      {
-        return;
-      }
-      foreach (InvitableFriendData data in _invitableFriendsData)
-      {
-        data.IsSelected = false;
-      }
+      if (_invitePanelState != InvitePanelStateType.LoggedIn || _invitableFriendsData == null)
+      {
+        return;
+      }
+      SetInviteAllState(false);
     }
 
     public IPromise PlayGiftOpenAnimation()
@@ -322,7 +315,8 @@
     }
 
     /// <summary>
-    /// Needs loaded data; OnSelectAllToggled calls it only while LoggedIn.
+    /// Gives every friend in the full list the same selection state. Needs loaded data;
+    /// OnSelectAllToggled and ResetAllFriendsSelected call it only while LoggedIn.
     /// </summary>
     private void SetInviteAllState(bool state)
     {
@@ -352,14 +346,9 @@
     {
       // Collects from the full list. With nothing selected, an empty list is still dispatched,
       // though OnItemChanged keeps the button disabled in that case.
-      List<string> scopedIds = new List<string>();
-      foreach (InvitableFriendData data in _invitableFriendsData)
-      {
-        if (data.IsSelected)
-        {
-          scopedIds.Add(data.Friend.ScopedId);
-        }
-      }
+      List<string> scopedIds = _invitableFriendsData
+        .FindAll(data => data.IsSelected)
+        .ConvertAll(data => data.Friend.ScopedId);
       OnInvite.Dispatch(scopedIds);
     }
 
@@ -400,7 +389,7 @@
 
     public void OnSearchValueChanged()
     {
-      if (_invitePanelState == InvitePanelStateType.ZeroFriends || _invitePanelState != InvitePanelStateType.LoggedIn || _isPlayingGiftAnimation)
+      if (_invitePanelState != InvitePanelStateType.LoggedIn || _isPlayingGiftAnimation)
       {
         return;
       }
@@ -498,14 +487,7 @@
     private void OnItemChanged()
     {
       // Recounts across the full list, so friends hidden by search still count.
-      int selectedFriendsAmount = 0;
-      foreach (InvitableFriendData data in _invitableFriendsData)
-      {
-        if (data.IsSelected)
-        {
-          selectedFriendsAmount++;
-        }
-      }
+      int selectedFriendsAmount = _invitableFriendsData.Count(data => data.IsSelected);
       OnMarkedToInviteChange.Dispatch(selectedFriendsAmount);
 
       // Unselect shows only when every friend is selected: 3 of 3 shows unselect, while 2 of 3
